The KML/KMZ import only understands points and open lines. A placemark that describes an area or a closed ring vanishes without a word. If such a shape sits in a collection of geometries, the user gets a track with a name but nothing in it. Lines in a collection nested inside another collection are lost as well.

Please import areas and rings as tracks that follow their outline, with holes as further segments, and find shapes at any nesting depth. A ring whose end does not meet its start should still come in closed. Points and lines that import today must come out unchanged.

The import decides what becomes of a placemark by looking at the type of its geometry. A point becomes a waypoint. Everything else falls into a second branch, which handles exactly two cases: a MultipleGeometry and a LineString. There is no final case for anything else, so a placemark whose geometry is a Polygon or a LinearRing goes through the loop and leaves nothing in Marks. Nothing is raised either, so the user cannot tell that part of the document has been passed over.

The collection case has a subtler form of the same gap. It walks multi.Geometry.OfType<LineString>(), which keeps only the direct children that are lines. A polygon inside the collection is filtered out, and so is a nested MultipleGeometry together with all the lines in it. The track itself is still created and added, so a collection made only of areas turns into a named track with an empty set of segments. That is arguably worse than a missing track, because it looks like a successful import.

The target model already has what I need. A track carries Segments, each Segment is a run of Trackpoints, and the outline of an area is precisely such a run that returns to its start. A hole is another one. Mapping the outer boundary to the first segment and each inner boundary to a further segment loses no outline, and it needs no new kind of mark. The notion of a filled surface does not survive, but a track has no obvious place for that, and the request is for the outline.

I could add two more else-if branches next to the LineString one. That would be the smallest step in thinking but not in code: the line branch and the collection branch already repeat the creation of the Track, the style call and the wrapping in a TrackEx. Polygons and rings would make four copies, and the collection branch would still need its own logic for mixed content. The real difference between the cases is only how the segments are obtained, so that is the part I want to separate.

So the plan is one recursive method, CollectSegments, which takes any geometry and fills a list of segments. A line contributes one segment, a ring contributes one, a polygon contributes its outer boundary followed by its inner ones, and a collection hands each of its parts back to the same method. The parsing loop then has a single path for building the track. The separate LineString branch becomes redundant, because its inline conversion from coordinates to Trackpoints does the same as ToSegment: latitude, longitude, and altitude with 0 as the fallback.

I gather into a plain List<Segment> rather than directly into Segments, because I have to know whether anything was found before I create a track. Whether Segments offers a count would have to be checked, whereas the list certainly does. The found segments are then copied over with the same segs.Add call that the present code uses, in the order in which they were collected.

The condition for creating a track deserves care. A lone placemark with an unsupported or missing geometry produces no mark today, and that should stay so; with no segments collected the condition fails and nothing is added. A MultipleGeometry, on the other hand, always yields a track today, even when it holds only points. The request does not ask for that to change, so the condition also accepts any collection regardless of the count. Points inside a collection therefore remain outside the import, and I say so in the remarks on the import method instead of leaving it to be discovered.

Take a single polygon with the outer boundary 47.0/8.0, 47.0/8.1, 47.1/8.1, 47.0/8.0, written as latitude and longitude, and one hole. Under the present code its geometry is neither a point, nor a collection, nor a line, so Marks gains nothing. Under the new code the list holds two segments, the first with those four points in that order and the second with the hole, and one track with the placemark's name is added. If the same polygon is wrapped in a MultipleGeometry, the present code adds a track with zero segments, while the new code adds the same two-segment track.

Rings need one extra consideration. KML expects the last coordinate of a LinearRing to repeat the first, but hand-made or sloppily generated documents may leave that out. Drawn as a line, such a ring would show a gap on one side. For a ring given as 47.0/8.0, 47.0/8.1, 47.1/8.1, the new AddRing compares first and last, finds that they differ, and appends the first point again, so the segment has four points. A ring that already closes is left with exactly the points it has. The comparison covers latitude and longitude only, since a differing altitude at the same position does not leave a gap on the map.

A polygon may also be incomplete: no outer boundary, a boundary without a ring, or a ring without coordinates. AddRing treats all of these as nothing to draw and returns, so a half-finished area does not abort the import of the remaining placemarks. I do not extend this leniency to lines. They go through ToSegment just as before, because how a line without coordinates behaves is a separate question from the one being asked here.

To append the closing point I need the conversion of a single coordinate, which currently sits inside the loop of ToSegment. Pulling it out as ToTrackpoint lets the loop and the closing step share it, so the altitude fallback cannot drift apart between them. ToSegment keeps its parameter and its return type, and its result is the same.

Names are a small risk. The file already uses aliases to pin Point, Style, Waypoint and Track to one library, presumably because the imported namespaces overlap. Polygon and LinearRing are common names in geographic code, so I pin them to SharpKml.Dom in the same manner. For the parameter type of the collecting method I write SharpKml.Dom.Geometry in full, as the file does elsewhere with Point.

For callers nothing changes in how the import is used: the import manager creates a KmlExporter and awaits ImportAsync with a stream and a file name, and that still holds. What it notices is the content of the result. Documents with areas or rings now give more tracks than before, and collections that came in empty or partly filled now carry their outlines. The line style is still taken over through the same AdoptTrackStyle call, so an outline is styled by the same rules as a line.

Tests should pin down a lone polygon with a hole, including the order of the two segments, a lone ring in both closed and unclosed form, and a collection that contains a line, a polygon and another collection with a line. That last case should give one track with the segments in document order. To guard existing behaviour, a plain LineString should still give one track with one segment and unchanged points, a collection holding only points should still give a track without segments, and a placemark without geometry should still give nothing. A polygon without an outer boundary placed before a normal point would show that the point still arrives.

@@ -14,6 +14,8 @@
 using BelviVo.UI;
 using Kml = SharpKml.Dom.Kml;
 using Point = SharpKml.Dom.Point;
+using Polygon = SharpKml.Dom.Polygon;
+using LinearRing = SharpKml.Dom.LinearRing;
 using Style = SharpKml.Dom.Style;
 using Waypoint = LanraVia.Db.Waypoint;
 using Track = LanraVia.Db.Track;
@@ -337,6 +339,11 @@
         /// <summary>
         /// Liest ein KML- oder KMZ-Dokument ein und wandelt es in Marken um
         /// </summary>
+        /// <remarks>
+        /// Punkte werden zu Wegpunkten; Linien, Ringe und Flächen zu Tracks.
+        /// Bei Flächen bilden Außenrand und Aussparungen je ein Tracksegment.
+        /// Punkte innerhalb einer Sammelgeometrie werden nicht übernommen.
+        /// </remarks>
         /// <param name="filestream">Stream der Datei, filestream = null erlaubt</param>
         /// <param name="sourcefile">Dateiname, dessen Extension das Format bestimmt</param>
         /// <returns>Task</returns>
@@ -439,7 +446,7 @@
                 //über die StyleUrl referenzierten Style ermitteln
                 Style globalstyle = ResolveStyle(placemark.StyleUrl, allstyles, stylemaps);
 
-                //Fallunterscheidung zw. Waypoint und Track (=LineString)
+                //Fallunterscheidung zw. Waypoint und Track (=Linien, Ringe und Flächen)
                 if (placemark.Geometry is SharpKml.Dom.Point)
                 {
                     //WAYPOINT
@@ -460,9 +467,12 @@
                 }
                 else
                 {
-                    LineString track;
-
-                    if (placemark.Geometry is MultipleGeometry) //hier Trackelein
+                    //Linien, Ringe und Flächen in Tracksegmente auflösen
+                    List<Segment> shapes = new List<Segment>();
+                    CollectSegments(placemark.Geometry, shapes);
+
+                    //eine Sammelgeometrie ergibt immer einen Track, auch ohne Segmente
+                    if (shapes.Count > 0 || placemark.Geometry is MultipleGeometry)
                     {
                         //Track erzeugen
                         Track newtrack = new Track
@@ -474,13 +484,11 @@
                         //Linienstil übernehmen
                         await AdoptTrackStyle(newtrack, globalstyle, placemark.Styles);
 
-                        MultipleGeometry multi = placemark.Geometry as MultipleGeometry;
                         Segments segs = new Segments();
 
-                        foreach (var geom in multi.Geometry.OfType<LineString>())
+                        foreach (var shape in shapes)
                         {
-                            track = geom;
-                            segs.Add(ToSegment(track.Coordinates));
+                            segs.Add(shape);
                         }
 
                         //Track übernehmen
@@ -491,43 +499,6 @@
 
                         Marks.Add(newemtrack);
                     }
-                    else if (placemark.Geometry is LineString)
-                    {
-                        //Track erzeugen ...
-                        Track newtrack = new Track
-                        {
-                            Name = placemark.Name,
-                            Info = (placemark.Description == null) ? null : placemark.Description.Text,
-                        };
-
-                        //Linienstil übernehmen
-                        await AdoptTrackStyle(newtrack, globalstyle, placemark.Styles);
-
-                        track = placemark.Geometry as LineString;
-                        Segment newseg = new Segment();
-                        Segments segs = new Segments();
-                        segs.Add(newseg);
-
-                        foreach (var pt in track.Coordinates)
-                        {
-                            Trackpoint newtp = new Trackpoint
-                            {
-                                Lat = pt.Latitude,
-                                Lon = pt.Longitude,
-                                Alt = pt.Altitude ?? 0
-                            };
-
-                            newseg.Add(newtp);
-                        }
-
-                        //Track übernehmen ...
-                        TrackEx newemtrack = new TrackEx(newtrack, null)
-                        {
-                            Track = segs
-                        };
-
-                        Marks.Add(newemtrack);
-                    }
                 }
             }
         }
@@ -543,17 +514,83 @@
 
             foreach (var pt in coordinates)
             {
-                var newtp = new Trackpoint
-                {
-                    Lat = pt.Latitude,
-                    Lon = pt.Longitude,
-                    Alt = pt.Altitude ?? 0
-                };
-
-                segment.Add(newtp);
+                segment.Add(ToTrackpoint(pt));
             }
 
             return segment;
+        }
+
+        /// <summary>
+        /// Erstellt einen Trackpunkt aus einer KML-Koordinate
+        /// </summary>
+        /// <param name="pt">KML-Koordinate</param>
+        /// <returns>Trackpunkt</returns>
+        Trackpoint ToTrackpoint(Vector pt)
+        {
+            return new Trackpoint
+            {
+                Lat = pt.Latitude,
+                Lon = pt.Longitude,
+                Alt = pt.Altitude ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Sammelt alle Linienzüge einer Geometrie als Tracksegmente ein
+        /// </summary>
+        /// <remarks>Sammelgeometrien werden rekursiv aufgelöst</remarks>
+        /// <param name="geometry">KML-Geometrie, null erlaubt</param>
+        /// <param name="segments">gefundene Segmente</param>
+        void CollectSegments(SharpKml.Dom.Geometry geometry, List<Segment> segments)
+        {
+            if (geometry is LineString line)
+            {
+                segments.Add(ToSegment(line.Coordinates));
+            }
+            else if (geometry is LinearRing ring)
+            {
+                AddRing(ring, segments);
+            }
+            else if (geometry is Polygon polygon)
+            {
+                //Außenrand zuerst, danach die Aussparungen
+                AddRing(polygon.OuterBoundary?.LinearRing, segments);
+
+                foreach (var inner in polygon.InnerBoundary)
+                {
+                    AddRing(inner.LinearRing, segments);
+                }
+            }
+            else if (geometry is MultipleGeometry multi)
+            {
+                foreach (var part in multi.Geometry)
+                {
+                    CollectSegments(part, segments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt einen Ring als geschlossenes Tracksegment
+        /// </summary>
+        /// <param name="ring">KML-Ring; fehlende oder leere Ringe werden übergangen</param>
+        /// <param name="segments">gefundene Segmente</param>
+        void AddRing(LinearRing ring, List<Segment> segments)
+        {
+            if (ring?.Coordinates == null || !ring.Coordinates.Any())
+                return;
+
+            var segment = ToSegment(ring.Coordinates);
+            var first = ring.Coordinates.First();
+            var last = ring.Coordinates.Last();
+
+            //offenen Ring mit dem Startpunkt schließen
+            if (first.Latitude != last.Latitude || first.Longitude != last.Longitude)
+            {
+                segment.Add(ToTrackpoint(first));
+            }
+
+            segments.Add(segment);
         }
 
         /// <summary>
